The computer players never change their spending emphasis. Every turn, each of their stars splits its budget with the neutral BALANCED weights, even though the growth, production and research emphases are already supported. An empire fighting an enemy does not lean toward production, and a young empire full of under-populated worlds does not lean toward growth. A NORMAL AI should choose one emphasis each turn from the state of its empire, and log its choice. STAGNANT and DORMANT behaviour, the star-list callers that pass their own balance, and the saved player data must all stay as they are.

Today IssueOrders loops over the stars this side owns and calls SystemBuildOrders( st, Balance.BALANCED ) for each one. The Balance enum's own comment says IssueOrders always passes BALANCED, which adds no bonus. GetGrowthWeight, GetProdWeight and GetResearchWeight each honour a matching Balance value with a +40 or +20 bonus, but the AI turn never reaches those branches. The only other user I know of is the star list's planet organiser, which passes its own balance, for example GROWTH from the game screen. So the AI has the means to lean one way but never uses them.

I want a NORMAL AI to choose one emphasis for the whole turn, once, before the star loop, and pass it to every SystemBuildOrders call. I considered a per-player property set by a scenario. That would be a new public read/write member, which XmlSerializer would write out, and that changes the stored player format. Deriving the choice from the game state each turn avoids that. It also fits the file better, because the spending weights already work that way, from the star's population and from enemies found with BuildDestinationList.

The rule is kept small. If any owned star finds an ENEMY target within DEFT_JUMP_RANGE, the turn is PRODUCTION, and the scan stops at the first such star. Otherwise, if at least a set percentage of owned stars are below 30% of their max population, the turn is GROWTH. Otherwise it stays BALANCED. The 30% line is the same one GetGrowthWeight uses for its largest population bonus, so GROWTH kicks in when the per-star bonus would already matter most. I put the share in a public constant next to DEFT_JUMP_RANGE, set to 50, and compare with integers, underPop * 100 >= pct * owned, to stay clear of floating-point rounding. I leave RESEARCH out for now. The file only learns about research targets through the LEADENEMY filter, and I do not want to guess at its meaning beyond how GetResearchWeight already uses it.

STAGNANT runs through the same case label as NORMAL. It keeps BALANCED, so a stagnant empire keeps spending exactly as it does now. DORMANT still falls into the default branch and does nothing. SystemBuildOrders itself does not change, so the organiser path keeps getting the balance it asks for. The choice is made after EmpireOrders and before any fleet moves. Fleet moves do not change population, and looking for enemies before dispatch matches what GetProdWeight sees one call later for the first star.

For edge cases: with no owned stars, the counters stay at zero and the owned > 0 guard returns BALANCED, though the star loop would not run anyway. A star whose max population is 0 never counts as under-populated, because Pop < 0 is false. BuildDestinationList returns an empty list when the alliance is missing, so a side without an alliance falls through to the population test, not to PRODUCTION. The extra cost is at most one more SysFilter call per owned star per turn, and the early return cuts that short once it is at war.

Two examples, with LEADENEMY finding a target so the research weight is 20. Take three owned stars with populations 10, 20 and 80 of 100, no terraforming and no enemies in range. Two of three are under 30%, and 200 >= 150, so the turn is GROWTH. For the star at 10 of 100, BALANCED today gives weights 60/60/20, sum 140, so growth 42%, production 42% and research 16%. With GROWTH the growth weight is 100, sum 180, so 55%, 33% and 12%. Now put an enemy in range of any one star. The whole empire goes PRODUCTION, and a star with that enemy in range, also at 10 of 100, goes from 60/80/20 (37%, 50%, 13%) to 60/100/20, sum 180, so 33%, 55% and 12%.

Besides the new helper and the constant, I have to fix the Balance enum comment and the IssueOrders comment, since both now say something false. I also add one Info log line with the chosen balance. The constructors, Reset, Set, and the ToString and XML output stay untouched, so saved players load as before.

A test should pin down the three outcomes and the boundary: exactly half the stars under-populated gives GROWTH, one fewer gives BALANCED, and one enemy anywhere gives PRODUCTION. It should also check that a STAGNANT side still gets BALANCED spending even when enemies are nearby.

@@ -45,8 +45,9 @@
          };
 
       /// <summary>
-      /// Selects which weight gets a bonus in SystemBuildOrders. IssueOrders always passes
-      /// BALANCED, which adds no bonus.
+      /// Selects which weight gets a bonus in SystemBuildOrders. IssueOrders passes the value
+      /// ChooseBalance picks for a NORMAL AI (BALANCED, GROWTH or PRODUCTION) and BALANCED, which
+      /// adds no bonus, for a STAGNANT AI.
       /// </summary>
       public enum Balance
          {
@@ -79,6 +80,12 @@
       /// for fleet moves.
       /// </summary>
       public const int  DEFT_JUMP_RANGE = 180;
+
+      /// <summary>
+      /// Share of owned stars, in percent, that must be below 30% of their max population before
+      /// ChooseBalance asks for a GROWTH emphasis.
+      /// </summary>
+      public const int  GROWTH_FOCUS_PCT = 50;
 
       /* Used by ship, star, nebula, and wormhole */
       SideColor mSide;
@@ -573,7 +580,8 @@
 
       /// <summary>
       /// Only STAGNANT and NORMAL issue orders; DORMANT and any other value return without action.
-      /// STAGNANT stars set spending but never move ships.
+      /// STAGNANT stars set spending with BALANCED but never move ships. A NORMAL AI picks one
+      /// balance for the whole turn with ChooseBalance.
       /// </summary>
       public void IssueOrders()
       {
@@ -584,6 +592,9 @@
                // no break
             case AiType.NORMAL:
                EmpireOrders( mAi );
+               // A NORMAL AI picks one emphasis for the whole turn; STAGNANT stays BALANCED.
+               Balance balance = ( mAi == AiType.NORMAL ) ? ChooseBalance( ) : Balance.BALANCED;
+               logger.Info( CLASS_NAME + ".IssueOrders: Name='" + mName + "', Balance=" + balance );
                for ( int k = 0; k < Utility.mStList.GetCount( ); ++k )
                   {
                   StarItem st = Utility.mStList.GetItem( k );
@@ -593,7 +604,7 @@
                   // star's spending is set.
                   if ( mAi != AiType.STAGNANT )
                      SystemMovementOrders( st ); /* ships move first */
-                  SystemBuildOrders( st, Balance.BALANCED );  /* then buildings */
+                  SystemBuildOrders( st, balance );  /* then buildings */
                   }
                break;
             default:
@@ -619,6 +630,33 @@
         int researchPct = 100 - growthPct - prodPct;
 
         st.SetSpending( growthPct, prodPct, researchPct );
+      }
+
+      /// <summary>
+      /// Picks one empire-wide emphasis for a NORMAL AI's turn. PRODUCTION when any owned star has
+      /// an ENEMY target in range, otherwise GROWTH when at least GROWTH_FOCUS_PCT percent of the
+      /// owned stars are below 30% of max population, otherwise BALANCED. Example: 4 owned stars,
+      /// no enemy in range, 2 of them below 30% gives 2 * 100 >= 50 * 4, so GROWTH.
+      /// </summary>
+      private Balance ChooseBalance()
+      {
+         int owned = 0;
+         int underPop = 0;
+         for ( int k = 0; k < Utility.mStList.GetCount( ); ++k )
+            {
+            StarItem st = Utility.mStList.GetItem( k );
+            if ( st.Owner != mSide )
+               continue;
+            StarList enemyList = BuildDestinationList( st, StarList.SYSFILTERTYPE.ENEMY, DEFT_JUMP_RANGE );
+            if ( enemyList.GetCount() > 0 )
+               return Balance.PRODUCTION;
+            owned += 1;
+            if ( st.Pop < 0.3 * st.GetMaxPop() )
+               underPop += 1;
+            }
+         if ( owned > 0 && underPop * 100 >= GROWTH_FOCUS_PCT * owned )
+            return Balance.GROWTH;
+         return Balance.BALANCED;
       }
 
       /// <summary>
